Volume measurements of vertical elements cannot follow a wall whose width changes along its polyline. Heights may be given per vertex, but when the widths are given as a per-vertex list and no single width applies, the list is ignored and the volume comes out as zero.

We want such a list to be used for these volumes: each segment takes the mean of the widths at its two ends. Where segments cannot be paired with vertices, or the shape is a rectangle, the mean of all widths is used. Whenever a single width applies, and for plain vertical areas, results and expressions must stay as they are.

For the vertical types, CalcAreaVolume starts from the length expression, lets CalcFigureVerticalArea turn it into a wall area, and for a Volume measurement passes the result to CalcFigureVolume with the parameter name "Width". That last step knows one number per figure. Height is treated more generously: when the single height is zero, the area code works with auxHeights, one value per vertex, and builds a rectangle or a trapezoid for each segment.

The cause of the zero sits in how a parameter is read. GetFigVal treats a '/' list as if no value were there, falls back to the data of the instance, and counts an empty result or "?" as 0. For heights that zero is a signal to look at the vertices. For widths nobody looks any further, so the zero goes straight into the product and the wall has no volume, although its widths are known.

Take an open polyline with three vertices, a length expression of "(4+5)", a height of 2 and two decimals. The area expression is "ROUND(2*4;2)+ROUND(2*5;2)", which is 18. If the widths are 0.2, 0.4 and 0.4 and the instance holds "?", the width reads as 0 and the volume is 0. What I want is 0.3 times 8 plus 0.4 times 10, which is 6.4.

My first thought is to leave the area code alone and split its result on '+' in the volume step, the way the length expression is split. That breaks as soon as heights vary, because a trapezoid term such as "1/2*(2+3)*4" has a '+' of its own. The only place where segments are still separate is the loop inside CalcFigureVerticalArea, so the widths have to be applied there.

I therefore pass an optional array of widths into that method. It is null for area measurements and whenever a single width applies, and then CalcAreaVolume calls CalcFigureVolume exactly as it does now. When it is not null, the method returns a volume directly and the later multiplication is skipped, otherwise the width would be counted twice. The alternative, a second method for volumes with its own loop, would duplicate the segment and vertex matching.

The decision about which widths count goes into GetVertexWidths. It returns null unless the measurement is a Volume, the main figure is a polyline, and GetFigVal finds no single width. This gives the same precedence as heights: a numeric width in the instance data still wins over a list on the figure. With 0.3 in the instance, the example above stays at 18 times 0.3, which is 5.4.

A list holding only zeros, or no entries, is also turned into null. The outcome would be a zero volume either way, but going through the existing step keeps the expression such figures store today. The values themselves come from GetVertexesData, which the heights already use with a parameter name. I expect it to serve "Width" in the same way, though that still has to be checked against real figure data.

Inside the loop, the choice between one value and a mean of two ends is now needed twice, so I move it into SegmentMeanExpr. It returns the plain number when both ends are equal and "1/2*(a+b)" otherwise. Multiplied by the segment term, this gives the same text as the present code: "2*4" for equal heights of 2, and "1/2*(2+3)*4" for heights 2 and 3. Existing area expressions therefore do not change by a character.

The wrap-around at the end of a closed polyline moves along unchanged. With three segments on a closed polyline, the third has index 2, its end index is 3, and that equals the segment count, so it becomes 0. On an open polyline with three vertices there are two segments, the last end index is 2, and no wrap takes place. Heights and widths now share this rule, so they cannot drift apart.

Widths can only be paired with segments when the measured figure and the main figure have the same number of vertices and the shape is not a rectangle. That is the test the height averaging uses today, so I give it a name, SegmentsMatchVertexes, and use it for both. For widths I also require one value per vertex, because a short list would otherwise run past its end inside the loop; such a list is averaged instead.

The averaged case covers rectangles and side polylines with a different vertex count. I write the mean as a sum divided by the number of widths and do not round it first. Heights are rounded to the measurement's decimals, which does little harm to a value of several units, but a wall width is often a fraction: 0.2, 0.2 and 0.25 average to about 0.217, and rounding that to 0.22 shifts the volume by more than one percent. For a rectangle of "(4+3+4+3)" with height 2 and widths 0.2, 0.2, 0.4 and 0.4, the area is 28 and the volume becomes 8.4.

I keep the rounding of each segment's area and multiply the width outside it. That way a list of equal widths gives the same arithmetic as a single width of that value, which is a useful property to hold on to. When height and width both change along one segment, mean times mean is an approximation: heights 2 and 3, widths 0.2 and 0.4 over a length of 4 give 3, while the exact integral is about 3.07. I accept this, since the expression stays readable and follows what the task asks for; it is exact whenever only one of the two varies.

If the heights are missing, the method empties the expression and returns before any width is applied, so a width list alone leaves the value at 0. Msrmnt2d constructs the calculator, calls Calculate and returns CalcRes, and none of that changes shape. What its users notice is that a volume which was zero is now a real figure, in the value and in its expression, the next time the measurement is calculated.

Tests should pin the open example at 6.4, the same lengths with widths 0.3, 0.3 and 0.3 at 5.4, and the rectangle at 8.4. A closed polyline should show the last segment using the first vertex's width. A side polyline with a different vertex count should take the mean of all widths. Finally, a vertical area with varying heights and a volume with a numeric instance width should both keep their present value and expression text.

@@ -401,8 +401,8 @@
         /// For the horizontal (ds) types the value comes from the area expression; Volume then
         /// multiplies by Height, and every other type applies the slope factor instead. For the
         /// vertical (vds) types the length expression is multiplied by heights to give a wall area,
-        /// and Volume multiplies that by Width. Counting types go to CalcFigureByCount, and unknown
-        /// types throw.
+        /// and Volume multiplies that by Width, either one width for the whole figure or widths
+        /// given per vertex. Counting types go to CalcFigureByCount, and unknown types throw.
         /// </summary>
         private void CalcAreaVolume(Msrmnt2dInstncCalcResV2 res, vdFigure mainFig, vdFigure fig, string figLenExpr, string figAreaExpr, ref double value, ref string expr, ref string figResultByCountExpr)
         {
@@ -427,9 +427,11 @@
                 case avMeasurementTypes.vdsPolylineFromRectangle:
                     {
                         expr = figLenExpr;
-                        CalcFigureVerticalArea(res, mainFig, fig, ref value, ref expr);
-                        
-                        if (m_Msrmnt.MSRMNTType == (int)Msrmnt2dType.Volume) CalcFigureVolume("Width", mainFig, ref value, ref expr);
+                        double[] auxWidths = GetVertexWidths(mainFig);
+                        CalcFigureVerticalArea(res, mainFig, fig, auxWidths, ref value, ref expr);
+
+                        // Per-vertex widths are already part of the expression at this point.
+                        if (m_Msrmnt.MSRMNTType == (int)Msrmnt2dType.Volume && auxWidths == null) CalcFigureVolume("Width", mainFig, ref value, ref expr);
 
                         break;
                     }
@@ -545,9 +547,10 @@
         /// On entry expr is the slot's length expression; it is turned into length times height. If
         /// the figure has no Height value, per-vertex heights of the main polyline are used. When
         /// those are missing, or either figure is not a polyline, expr is emptied and value keeps
-        /// the caller's 0.
-        /// </summary>
-        private void CalcFigureVerticalArea(Msrmnt2dInstncCalcResV2 res, vdFigure mainFig, vdFigure fig, ref double value, ref string expr)
+        /// the caller's 0. With auxWidths (one width per vertex of the main polyline) the area is
+        /// also multiplied by the widths, so the result is a volume; null gives the plain area.
+        /// </summary>
+        private void CalcFigureVerticalArea(Msrmnt2dInstncCalcResV2 res, vdFigure mainFig, vdFigure fig, double[] auxWidths, ref double value, ref string expr)
         {
             if (string.IsNullOrEmpty(expr)) 
             {
@@ -558,6 +561,9 @@
             {
                 double height = GetFigVal(mainFig, "Height");
                 double[] auxHeights = null;
+                // GetVertexWidths returns widths only for a polyline main figure.
+                bool widthBySegment = auxWidths != null && SegmentsMatchVertexes(mainFig, fig) &&
+                    auxWidths.Length == (mainFig as vdPolyline).VertexList.Count;
 
                 if (height.IsZero())
                 {
@@ -570,7 +576,7 @@
                     if (auxHeights == null || auxHeights.Length == 0) { expr = string.Empty; return; }
                     // When segments cannot be matched to vertices, or the polyline is a rectangle,
                     // one average height is used: heights 2, 3 and 4 give 3.
-                    if (mpl.VertexList.Count != pl.VertexList.Count || mpl.IsRect())
+                    if (!SegmentsMatchVertexes(mainFig, fig))
                     {
                         double avgH = 0;
                         foreach (double auxH in auxHeights) avgH += auxH;
@@ -594,30 +600,70 @@
                     expr = string.Empty;
                     for (int i = 0; i < areaExpr.Length; i++)
                     {
-                        string expr1Area;
-                        if (!height.IsZero()) expr1Area = string.Format("{0}*{1}", height, areaExpr[i]);
-                        else
-                        {
-                            int heightIdx = i + 1;
-                            // The segment's end vertex is the next one. For a closed polyline with
-                            // 3 segments, i = 2 gives heightIdx 3, which equals 3 + 0 and wraps to
-                            // vertex 0.
-                            if (heightIdx == areaExpr.Length + ((mainFig as vdPolyline).Flag == VdConstPlineFlag.PlFlagOPEN ? 1 : 0)) heightIdx = 0;  // Polyline is opened and this is last part of dividing
-
-                            // Equal end heights give a rectangle. Unequal heights give a
-                            // trapezoid: heights 2 and 3 over a segment of 4 give "1/2*(2+3)*4" =
-                            // 10.
-                            if (auxHeights[i].IsEqual(auxHeights[heightIdx])) expr1Area = string.Format("{0}*{1}", auxHeights[i], areaExpr[i]);
-                            else expr1Area = string.Format("1/2*({0}+{1})*{2}", auxHeights[i], auxHeights[heightIdx], areaExpr[i]);
-                        }
-
-                        expr1Area = string.Format("ROUND({0};{1})", expr1Area, DecimalPlaces);
+                        // Equal end heights give a rectangle. Unequal heights give a trapezoid:
+                        // heights 2 and 3 over a segment of 4 give "1/2*(2+3)*4" = 10.
+                        string heightExpr = !height.IsZero() ? height.ToString() : SegmentMeanExpr(auxHeights, i, areaExpr.Length, mainFig as vdPolyline);
+                        string expr1Area = string.Format("ROUND({0}*{1};{2})", heightExpr, areaExpr[i], DecimalPlaces);
+
+                        // The width stays outside ROUND, as it does for a single width.
+                        if (widthBySegment)
+                            expr1Area = string.Format("{0}*{1}", SegmentMeanExpr(auxWidths, i, areaExpr.Length, mainFig as vdPolyline), expr1Area);
+
                         expr += (string.IsNullOrEmpty(expr) ? string.Empty : "+") + expr1Area;
                     }
                 }
 
+                // Widths that could not be paired with segments are applied as one average. It is
+                // not rounded, because widths are often small fractions.
+                if (widthBySegment) expr = "(" + expr + ")";
+                else if (auxWidths != null)
+                    expr = string.Format("(({0})/{1}*({2}))", string.Join("+", auxWidths), auxWidths.Length, expr);
+
                 value = Eval(expr);
             }
+        }
+
+        /// <summary>
+        /// Per-vertex widths for the volume of a vertical figure. Returns null when the measurement
+        /// is not a volume, the figure is not a polyline, a single width applies, or the polyline
+        /// has no non-zero widths; the caller then uses the single width.
+        /// </summary>
+        private double[] GetVertexWidths(vdFigure mainFig)
+        {
+            if (m_Msrmnt.MSRMNTType != (int)Msrmnt2dType.Volume) return null;
+
+            vdPolyline mpl = mainFig as vdPolyline;
+            if (mpl == null || !GetFigVal(mainFig, "Width").IsZero()) return null;
+
+            double[] widths = mpl.GetVertexesData("Width");
+            if (widths == null || widths.All(w => w.IsZero())) return null;
+            return widths;
+        }
+
+        /// <summary>
+        /// True when the segments of fig can be paired with the vertices of mainFig: both are
+        /// polylines with the same vertex count and the main one is not a rectangle.
+        /// </summary>
+        private static bool SegmentsMatchVertexes(vdFigure mainFig, vdFigure fig)
+        {
+            vdPolyline mpl = mainFig as vdPolyline;
+            vdPolyline pl = fig as vdPolyline;
+            return mpl != null && pl != null && mpl.VertexList.Count == pl.VertexList.Count && !mpl.IsRect();
+        }
+
+        /// <summary>
+        /// Mean of a per-vertex value over segment segIdx, as an expression: the value itself when
+        /// both ends are equal, otherwise "1/2*(2+3)" for ends 2 and 3.
+        /// </summary>
+        private static string SegmentMeanExpr(double[] vertexVals, int segIdx, int segCount, vdPolyline pl)
+        {
+            // The segment's end vertex is the next one. For a closed polyline with 3 segments,
+            // segIdx = 2 gives endIdx 3, which equals 3 + 0 and wraps to vertex 0.
+            int endIdx = segIdx + 1;
+            if (endIdx == segCount + (pl.Flag == VdConstPlineFlag.PlFlagOPEN ? 1 : 0)) endIdx = 0;
+
+            if (vertexVals[segIdx].IsEqual(vertexVals[endIdx])) return vertexVals[segIdx].ToString();
+            return string.Format("1/2*({0}+{1})", vertexVals[segIdx], vertexVals[endIdx]);
         }
 
         /// <summary>
@@ -705,7 +751,8 @@
         /// <summary>
         /// Reads a parameter from the figure's FigData. If the value is missing or is a '/' list of
         /// per-segment values, it falls back to the data of the instance numbered in FigMINo. An
-        /// empty result or "?" counts as 0.
+        /// empty result or "?" counts as 0. For Height and Width of vertical figures, 0 makes the
+        /// caller look for per-vertex values.
         /// </summary>
         private double GetFigVal(vdFigure fig, string ParamName)
         {
